The custom window title for the Grasshopper editor is fixed text, so turning it on hides which document is open. Users should be able to type {title}, {document} and {folder}, in any letter case, and see Grasshopper's own title, the active document's name and its folder there, kept current as documents change. A name with nothing to show should leave no dangling separator; if nothing remains, show Grasshopper's title. Other text, including unknown braces, stays as typed. The text box tooltip should list the three names. Turning the feature off should restore the title Grasshopper last had, even if it never changed meanwhile.

Apply reads the stored text, trims it, and writes it to the editor's caption as it stands. Between the read and the write the content is only checked for being empty and compared with the current caption. While the feature is on, each title Grasshopper sets is recorded in _nativeTitle and then covered by the same fixed string. The information a user most wants from a title bar, namely which definition is open, is known to the class and never shown. That is the need I am addressing.

I want the stored string to act as a template. Three names are enough: {title} for Grasshopper's own caption, {document} for the active document's display name, and {folder} for the directory its file sits in. The setting key and its format stay untouched, because the template is still one plain string. The expansion belongs in Apply, at the last moment before the caption is compared and written, so the settings always hold what the user typed and never an expanded result.

The alternative the class suggests is to prepend the custom text to whatever Grasshopper writes. That needs no syntax, but it forces one layout on everybody and alters every title already stored. With named placeholders, a title that contains none of them comes out exactly as it does today. The one exception is somebody who already stores the literal text {title}, {document} or {folder}; that text now expands, and I accept it because it is what the feature means.

Take the text "Studio | {document}" with a document whose display name is "bridge". The present lines trim the text, find it non-empty, and set the caption to "Studio | {document}", braces included. With the new lines the caption is "Studio | bridge". For the text "Studio {v2}" both give "Studio {v2}", because the scan only recognises the three known names and copies every other character through.

I prefer a single left-to-right scan to a chain of Replace calls. With chained replacement, a document that happens to be called "{folder}" would be expanded a second time, and the result would depend on the order of the calls. A scan over the template never looks at inserted values again. Comparing with OrdinalIgnoreCase also lets {Document} work, which is a natural thing to type.

Empty values need some care. With no document open, "Studio | {document}" would naively become "Studio |", which looks broken. So when a value is empty I drop the separator characters just before it, and if nothing has been output yet I skip the separators just after it. That gives "Studio" here, "Studio" for "{document} | Studio", and "A - B" for "A - {document} - B". The dropping stops at the end of the last inserted value, so a document name that itself ends in a hyphen keeps it.

If the whole expansion is empty, for instance the text "{document}" with nothing open, leaving the caption alone would keep showing the previous document's name. Falling back to the recorded native title is more honest. A blank stored text is a different case and keeps its present behaviour: Apply returns before any expansion and the caption is left unchanged.

The {title} name exposes a weakness that exists already. As the comment on _nativeTitle says, the field is filled only in the handler and stays null until the first change after enabling. Straight after switching on, {title} would therefore be empty. Hook is the right place to read the caption, because it runs before Apply writes anything and only goes on when the handler is not yet subscribed. At that point the caption is still Grasshopper's.

That capture also improves switching off. Today, if Grasshopper sets no title between on and off, the class has either nothing recorded and must build a title, or still holds one recorded during an earlier enabled period. Suppose "Grasshopper - a" is recorded, the feature goes off, the caption moves to "Grasshopper - b", and the feature goes on and off again: the recorded value is still the "a" title. Reading the caption in Hook makes it the "b" title. An empty caption is recorded as empty.

Next is keeping {document} and {folder} current. The TextChanged handler already calls Apply, and Grasshopper probably rewrites its caption whenever the document is switched, renamed or modified. What I can't assume is the order: the caption might be set before the canvas points at the new document, and then the old name would be expanded. Listening to the canvas's DocumentChanged as well removes that dependence. Whichever signal comes last sees the final state, and the comparison with editor.Text keeps a redundant Apply from writing anything.

The canvas subscription needs its own bookkeeping, separate from _hooked, because the editor may exist before there is an active canvas. I keep the subscribed canvas itself instead of a flag, so a repeated call is harmless and a different canvas replaces the old one. SetEnabled subscribes when turning on, the title handler tries again on each native change, and turning off unsubscribes before the native title goes back. Even if unsubscribing fails, Apply returns at once while _enabled is false.

Failure handling follows the class: reading a document property is wrapped in a try with an empty catch, and a failed read counts as an empty value. An unsaved document has no file path, so {folder} is empty for it and its separator goes away. I check the path for null or empty before asking for its directory, since an empty path makes GetDirectoryName throw on some runtimes.

The user needs to discover the names, and the tooltip on the text box is the obvious spot. I keep the localized sentence from the lookup and add the three names on a second line. They are literal tokens, so they need no translation and the localization table doesn't have to change. The public members keep their signatures, so the feature list that reads Enabled, calls SetEnabled and builds the text box works as it does now.

For tests, the expansion takes its values through a function argument, so it can be checked without an editor. I would pin plain text passing through unchanged, mixed letter case, an unknown {v2}, a value that itself contains a placeholder, and empty values at the start, middle and end. The tests already create the text box and toggle the feature on and off; those should pass unmodified. The order of the two events, and the caption restored on switching off, still have to be checked in a running Grasshopper.

@@ -5,10 +5,14 @@
  * title. Disabling unsubscribes and writes back the last native title seen. While enabled, any
  * title change made by Grasshopper is recorded as the native title and the custom one is written
  * again. CreateTextBox supplies an editing control that saves the text and switches the feature on
- * or off.
+ * or off. The text may contain the placeholders {title}, {document} and {folder}; they are filled in
+ * each time the title is written, and the stored text keeps them as typed. A DocumentChanged
+ * subscription on the active canvas refreshes the title when another document is shown.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -26,6 +30,28 @@
         public static readonly string DefaultTitle =
             "WildBoar IGES Fixer " + Module1.ReleaseMarker;
 
+        /// <summary>
+        /// Stands for the title Grasshopper itself last gave the editor.
+        /// </summary>
+        private const string TitlePlaceholder = "{title}";
+        /// <summary>
+        /// Stands for the display name of the active canvas's document.
+        /// </summary>
+        private const string DocumentPlaceholder = "{document}";
+        /// <summary>
+        /// Stands for the directory of that document's file; empty while it has no file.
+        /// </summary>
+        private const string FolderPlaceholder = "{folder}";
+
+        private static readonly string[] Placeholders =
+            { TitlePlaceholder, DocumentPlaceholder, FolderPlaceholder };
+
+        /// <summary>
+        /// Characters dropped next to a placeholder that has no value, so that
+        /// "Studio | {document}" does not end in a bare separator.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '-', '\u2013', '\u2014', '|', ':' };
+
         private static bool _enabled;
         /// <summary>
         /// Tracks whether OnEditorTextChanged is subscribed, so Hook and Unhook never add or remove
@@ -39,10 +65,15 @@
         /// </summary>
         private static bool _applying;
         /// <summary>
-        /// Last title set by Grasshopper, captured in the handler. It stays null until the first
-        /// change after enabling; in that case RestoreNative builds a title instead.
+        /// Last title set by Grasshopper, read when Hook subscribes and then on every change seen by
+        /// the handler. If it is null or empty, RestoreNative builds a title instead.
         /// </summary>
         private static string _nativeTitle;
+        /// <summary>
+        /// Canvas whose DocumentChanged event is subscribed, or null. It is kept apart from _hooked
+        /// because the editor can exist before there is an active canvas.
+        /// </summary>
+        private static GH_Canvas _hookedCanvas;
 
         public static bool Enabled { get { return _enabled; } }
 
@@ -64,11 +95,13 @@
                 // Hook returns early when no live editor exists, leaving _hooked false so a later
                 // SetEnabled(true) can try again.
                 Hook();
+                HookCanvas();
                 Apply();
             }
             else
             {
                 Unhook();
+                UnhookCanvas();
                 RestoreNative();
             }
         }
@@ -84,7 +117,12 @@
 
                 // A blank or whitespace-only stored title leaves the caption unchanged rather than
                 // clearing it.
-                string title = (CustomText() ?? "").Trim();
+                string template = (CustomText() ?? "").Trim();
+                if (template.Length == 0) return;
+                string title = ExpandTitle(template, PlaceholderValue);
+                // Nothing but empty placeholders: Grasshopper's own title is better than the name
+                // of a document that is no longer shown.
+                if (title.Length == 0) title = _nativeTitle ?? "";
                 if (title.Length == 0) return;
                 // Skipping an identical write avoids raising TextChanged for nothing.
                 if (editor.Text != title)
@@ -97,6 +135,87 @@
             catch { }
         }
 
+        /// <summary>
+        /// Replaces the known placeholders in template with the values valueOf returns for them.
+        /// All other text, unknown braces included, is copied as it stands. Example: without a
+        /// document, "A - {document} - B" gives "A - B".
+        /// </summary>
+        public static string ExpandTitle(string template, Func<string, string> valueOf)
+        {
+            var output = new StringBuilder();
+            // End of the last inserted value; separators before this point belong to the value.
+            int valueEnd = 0;
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                string placeholder = PlaceholderAt(template, pos);
+                if (placeholder == null)
+                {
+                    output.Append(template[pos]);
+                    pos++;
+                    continue;
+                }
+
+                pos += placeholder.Length;
+                string value = valueOf(placeholder);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Inserted text is never scanned again, so a document named like a
+                    // placeholder is shown literally.
+                    output.Append(value);
+                    valueEnd = output.Length;
+                    continue;
+                }
+
+                while (output.Length > valueEnd && IsSeparator(output[output.Length - 1]))
+                    output.Length--;
+                // With nothing in front, the separators that follow would lead the title.
+                if (output.Length == 0)
+                {
+                    while (pos < template.Length && IsSeparator(template[pos])) pos++;
+                }
+            }
+            return output.ToString().Trim();
+        }
+
+        private static string PlaceholderAt(string template, int index)
+        {
+            if (template[index] != '{') return null;
+            foreach (string p in Placeholders)
+            {
+                if (string.Compare(template, index, p, 0, p.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return p;
+            }
+            return null;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Current value of a placeholder; empty when there is none or the read throws.
+        /// </summary>
+        private static string PlaceholderValue(string placeholder)
+        {
+            try
+            {
+                if (placeholder == TitlePlaceholder) return _nativeTitle ?? "";
+
+                GH_Canvas canvas = Instances.ActiveCanvas;
+                GH_Document doc = canvas != null ? canvas.Document : null;
+                if (doc == null) return "";
+                if (placeholder == DocumentPlaceholder) return doc.DisplayName ?? "";
+
+                string path = doc.FilePath;
+                if (string.IsNullOrEmpty(path)) return "";
+                return Path.GetDirectoryName(path) ?? "";
+            }
+            catch { }
+            return "";
+        }
+
         private static void Hook()
         {
             if (_hooked) return;
@@ -105,6 +224,8 @@
                 GH_DocumentEditor editor = Instances.DocumentEditor;
                 if (editor == null) return;
                 if (IsEditorDisposed(editor)) return;
+                // Apply has not written yet, so the caption is still Grasshopper's own.
+                _nativeTitle = editor.Text;
                 editor.TextChanged += OnEditorTextChanged;
                 // Set only after the subscription succeeds, so a missing or disposed editor leaves
                 // it false.
@@ -127,6 +248,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Subscribes to the active canvas. Does nothing without a canvas or when it is already
+        /// subscribed, so it can be called repeatedly.
+        /// </summary>
+        private static void HookCanvas()
+        {
+            try
+            {
+                GH_Canvas canvas = Instances.ActiveCanvas;
+                if (canvas == null || object.ReferenceEquals(canvas, _hookedCanvas)) return;
+                UnhookCanvas();
+                canvas.DocumentChanged += OnCanvasDocumentChanged;
+                _hookedCanvas = canvas;
+            }
+            catch { }
+        }
+
+        private static void UnhookCanvas()
+        {
+            GH_Canvas canvas = _hookedCanvas;
+            _hookedCanvas = null;
+            if (canvas == null) return;
+            try { canvas.DocumentChanged -= OnCanvasDocumentChanged; }
+            catch { }
+        }
+
+        private static void OnCanvasDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
+        {
+            // Grasshopper may set its title before the canvas shows the new document; writing again
+            // here keeps {document} and {folder} from naming the previous one.
+            Apply();
+        }
+
         private static void OnEditorTextChanged(object sender, EventArgs e)
         {
             if (_applying) return;
@@ -140,6 +294,8 @@
                     if (ed != null) _nativeTitle = ed.Text;
                 }
                 catch { }
+                // Catches a canvas that did not exist yet when the feature was enabled.
+                HookCanvas();
                 Apply();
             }
         }
@@ -248,8 +404,10 @@
             };
 
             var tip = new System.Windows.Forms.ToolTip();
-            // Tooltip text comes from the localization lookup for this key.
-            tip.SetToolTip(box, Module1.L.Get("tooltip_window_title"));
+            // Tooltip text comes from the localization lookup for this key; the placeholders are
+            // typed literally in every language, so they follow untranslated on their own line.
+            tip.SetToolTip(box, Module1.L.Get("tooltip_window_title")
+                + Environment.NewLine + string.Join("  ", Placeholders));
             return box;
         }
 
